The audio state component always prefers an audio actor on its own game object and only falls back to the scene's first global audio actor when there is none. This gives no way to drive a scene-wide state, such as music or an ambience mix, from an object that also carries its own audio actor: the state always ends up on the local actor. Add an option, off by default, that sends the chosen state to the global actor even when a local one exists. Switching the option at runtime should apply the current state to the newly chosen actor.

Today the decision about where a state goes is made inline in the State setter. Once the component is created, and a state set and a non-empty state are both present, the setter looks up an AudioActorComponent on the same game object. If it finds one, it calls SetState on it with the set's Label and the state. Only when that lookup returns null does it search the world's scene components for the first AudioGlobalActorComponent, and it applies the state there if one exists. OnActivate reassigns State to m_state so that a value stored before creation goes through the same path.

The problem is that the routing is fixed. An object that plays its own sounds through a local actor, but is also the natural place to switch a scene-wide state set, has no way to reach the global actor. Any AudioStateComponent on that object sends everything to the local actor. The only workaround is to move the component to a separate object with no actor on it, which is awkward and easy to get wrong.

What I want is a boolean option, ApplyToGlobalActor, that defaults to false. When it is false, nothing changes. When it is true, the local actor lookup is skipped and the state goes straight to the first global actor in the scene. If there is no global actor, the state is not applied, just as today when neither actor exists. It belongs next to StateSet and State as an ordinary public property so the template system can probably store it like the other settings. It is a plain bool, not a choice, so it needs no Choice attribute. The TemplateIgnore on StateSets and States marks those as helper lists, and that does not apply here.

The routing logic now has three callers: the State setter, OnActivate, and the new option's setter, which re-applies when the option changes at runtime. Rather than copy the lookup into each one, I move it into a private ApplyState method. The State setter then stores the value and calls ApplyState. OnActivate calls ApplyState directly instead of assigning State to itself. The self-assignment only worked because it happened to run the setter, and the comment explaining it would become misleading. The behaviour is identical: assigning m_state to itself changed nothing and then ran the same check and lookup.

Inside ApplyState I use early returns instead of the nested if. If the component is not created, the state is null or empty, or there is no state set, it returns without doing anything. These are the same three conditions the setter checks today, only inverted. If the option is off, it tries the local actor, and if it finds one it sets the state and returns. Otherwise, whether because the option is on or because no local actor exists, it falls through to the global actor search and the existing null check. This keeps one copy of the global branch, with its comment about the state not being applied when there is no global actor.

There is an alternative I considered. The component could apply the state to both actors when the option is set, or the option could be a three-way choice of local, global or both. Applying to both would change what existing scenes hear whenever someone turns the flag on, and it has no clear use. The need is only to override the preference order, so a single bool that forces the global target is the smallest option that covers it.

Changing the option re-applies the current state. If it goes from false to true on a created component that has a set and a state, the global actor receives the state straight away instead of waiting for the next State assignment. Going back to false re-sends the state to the local actor. The global actor keeps whatever it was last given, because there is no way to take a state back, and I do not want to invent a reset. Before creation, for example while a template fills in properties, ApplyState returns at once, so the order in which StateSet, State and ApplyToGlobalActor are assigned does not matter. OnActivate then applies the final combination.

Here is a concrete example: a created object with a local AudioActorComponent, a scene with one AudioGlobalActorComponent, a state set labelled "Music", and State assigned "Combat". With the current code, and with the new code while the option is false, only the local actor gets SetState("Music", "Combat"). With ApplyToGlobalActor true, the global actor gets SetState("Music", "Combat") and the local actor gets nothing. If the same object has no local actor, both settings send the state to the global actor, as today.

Edge cases stay as they were. An empty or null state, or a missing state set, still means nothing is sent, whatever the option says. With the option on and no global actor in the scene, nothing is sent, and nothing falls back to the local actor. That fallback would defeat the purpose of forcing the global target, so I leave it out on purpose and say so in the property's summary. The class summary at the top says that without a local actor the state goes to the global actor. I extend it to mention the option, so the description stays true.

Callers construct the component with no arguments and read it with GetComponent, and the test host adds one to its audio object. None of that changes: the constructor is untouched, the default is false, and State, StateSet, StateSets and States keep their names and behaviour. The test that expects AddComponent to return null for this component does not depend on the routing.

Tests should pin down several things. With the option off, a local actor still wins over the global one. With it on, the global actor receives the state while the local one does not. Toggling the option on a created component with a stored state pushes that state to the newly chosen actor. Setting the option before creation applies nothing until activation, and then applies to the chosen target. With the option on and no global actor, no actor receives anything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Applies the chosen state of a state set to the audio actor on this game object. Without one,
-    /// it goes to the first global audio actor in the scene.
+    /// or when <see cref="ApplyToGlobalActor"/> is set, it goes to the first global audio actor in
+    /// the scene.
     /// </summary>
     [Component("Audio/VSS/AudioState", false)]
     [KeepInHeadlessMode(false)]
@@ -16,6 +17,7 @@
     {
         private AudioStateSetDefinition m_stateSet;
         private string m_state;
+        private bool m_applyToGlobalActor;
 
         [Choice("StateSets")]
         public AudioStateSetDefinition StateSet
@@ -41,26 +43,26 @@
             set
             {
                 m_state = value;
-                // Before creation, or without a state set and a non-empty state, the value is only
-                // stored.
-                if (Created && !string.IsNullOrEmpty(m_state) && m_stateSet != null) {
-                    var l_actor =
-                        GameObject.GetComponent<AudioActorComponent> ();
-                    if (l_actor != null)
-                    {
-                        l_actor.SetState(m_stateSet.Label, m_state);
-                    } else
-                    {
-                        var l_sceneActor =
-                            GameObject.World.SceneComponents.AllComponents.OfType<AudioGlobalActorComponent>().FirstOrDefault();
-                        // With no global actor either, the state is not applied.
-                        if (l_sceneActor != null)
-                        {
-                            l_sceneActor.SetState(m_stateSet.Label, m_state);
-                        }
-                    }
-                }
+                ApplyState();
             } 
+        }
+
+        /// <summary>
+        /// When set, the state goes to the first global audio actor in the scene even if this game
+        /// object has an audio actor of its own. Without a global actor, the state is not applied.
+        /// </summary>
+        public bool ApplyToGlobalActor
+        {
+            get
+            {
+                return m_applyToGlobalActor;
+            }
+            set
+            {
+                m_applyToGlobalActor = value;
+                // Re-apply so that a change at runtime reaches the newly chosen actor.
+                ApplyState();
+            }
         }
 
         [TemplateIgnore(true)]
@@ -92,9 +94,41 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Re-assigning runs the setter now that the component is active, applying a state
-            // stored before.
-            State = m_state;
+            // Apply a state stored before the component became active.
+            ApplyState();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Sends the stored state to the target actor. Before creation, or without a state set or a
+        /// non-empty state, nothing is sent.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (!Created || string.IsNullOrEmpty(m_state) || m_stateSet == null)
+            {
+                return;
+            }
+
+            if (!m_applyToGlobalActor)
+            {
+                var l_actor =
+                    GameObject.GetComponent<AudioActorComponent> ();
+                if (l_actor != null)
+                {
+                    l_actor.SetState(m_stateSet.Label, m_state);
+                    return;
+                }
+            }
+
+            var l_sceneActor =
+                GameObject.World.SceneComponents.AllComponents.OfType<AudioGlobalActorComponent>().FirstOrDefault();
+            // With no global actor either, the state is not applied.
+            if (l_sceneActor != null)
+            {
+                l_sceneActor.SetState(m_stateSet.Label, m_state);
+            }
         }
         #endregion
     }
